The developer log files only ever grow. Every entry is appended to InformationLog.txt or ErrorLog.txt under the DeveloperLog folder, and nothing limits their size. On a long-running API the information log in particular can become huge, slow to open and costly on disk. The logger should be able to start a fresh file once the current one reaches a configurable size, keeping the old content in a separate, timestamped file. It should optionally keep only a chosen number of those older files. Existing callers that set no limit must behave exactly as today.

Right now `Log` builds the message text and passes it to `File.AppendAllText(GetFilePath(logLevel), ...)`. `GetFilePath` picks one of two fixed names: "InformationLog.txt" for Trace through Warning, and "ErrorLog.txt" for Error and Critical. It also works out the DeveloperLog directory and creates it if needed. There is no point in the write path where the file's current size is looked at, so both files grow without bound for as long as the application writes to them.

I want size-based rollover, optional and off by default. The constructor is the only place the logger gets configured, so the limit belongs there. I'll add two optional parameters, `maxFileSizeBytes` and `maxArchivedFiles`, both defaulting to 0, where 0 or less means "no limit". The provider builds loggers with `new IDLogger(categoryName, minLogLevel)`. That call still compiles against the new signature and gets exactly today's behaviour, because with a size limit of 0 the rollover step returns at once. Making the provider pass real limits is a separate step. It probably belongs wherever the provider gets `minLogLevel` from, but that still has to be checked.

I considered putting the date in the file name and starting a new file each day, since `GetFilePath` already decides the name. I decided against it. It would rename the live file for every caller, including those who never asked for a limit, and anything that reads InformationLog.txt or ErrorLog.txt by name would stop finding new entries. With size-based rollover the live file keeps its exact name and path. Only the content that has been moved aside gets a new name.

The rollover goes in its own private method, `RollFileIfNeeded(string filePath)`, which runs just before each append. `Log` now computes the path once into a local, calls the roll method, and then appends to that same path. The check is simple: if `_maxFileSizeBytes <= 0`, return. Otherwise look at a `FileInfo` for the path. If the file does not exist or its `Length` is below the limit, return. If not, move it to an archive name.

The archive name keeps the original base name and extension and adds an underscore and a `yyyyMMdd_HHmmss` stamp, so the old file stays next to the live one in the same DeveloperLog folder. Two rollovers could fall in the same second, for example when the limit is very small. To handle that, a loop adds `_1`, `_2` and so on until the name is free, so an earlier archive is never overwritten.

Here is one example. Suppose the limit is 1048576 and InformationLog.txt is 1050000 bytes long when a Warning is logged at 2024-05-03 14:07:09. Today that entry is appended, and the file just keeps growing. With the new code, the file is first moved to InformationLog_20240503_140709.txt. `File.AppendAllText` then creates a new InformationLog.txt that starts with that Warning. ErrorLog.txt is not touched, because each level group resolves to its own path and rolls on its own.

If `maxArchivedFiles` is positive, the roll is followed by a cleanup. It lists `{baseName}_*{extension}` in the same directory, sorts the entries by `LastWriteTime`, oldest first, and deletes everything except the newest `maxArchivedFiles`. A move keeps the file's last write time, so this order matches the order in which the archives were made. The pattern requires an underscore after the base name. That means the live InformationLog.txt can never match, and neither can any ErrorLog file. I use `Array.Sort` with a comparison instead of LINQ so that I don't depend on which usings happen to be in scope.

Concurrency needs care. The provider creates one logger per category, and they all write to the same two files. If one instance moves InformationLog.txt while another is in the middle of appending to it, the append can fail or land in the wrong file. So I'll add a static lock object and put both the roll check and the append inside it. That makes the size check, the move and the write atomic across every logger instance in the process. I take the lock even when rollover is off. With no limit the only extra work is serialising appends, which the shared file more or less forces anyway, and it keeps a single code path.

Error handling follows the file's existing style. `Log` already catches every exception and drops it, and `GetFilePath` falls back to an empty path on failure. `RollFileIfNeeded` gets its own empty catch around the move and the cleanup. A failed rename, for example because another process has the file open, should not stop the entry itself from being appended to the current file. The size is checked again on the next call, so the roll is just retried later.

There are some edge cases. When `GetFilePath` has fallen back to an empty directory, the path is just the file name. `FileInfo` resolves that against the working directory, so `DirectoryName` still gives a usable folder, and the archive ends up beside the file. I guard against a null `DirectoryName` anyway. The size check happens before the write, so a file can go past the limit by one entry before it rolls. That is acceptable for a developer log, and it means a single oversized entry never splits. A negative `maxFileSizeBytes` behaves like 0.

Besides the new method and the lock, the fields have to gain `_maxFileSizeBytes` and `_maxArchivedFiles`. The constructor's XML doc needs entries for the two new parameters, and the summary on `Log` should now say that the file can be rolled over before it is written. `GetFilePath` stays as it is. The names of the live files and how their directory is resolved do not change.

A test should do several things. Create the logger with a small limit, write enough entries to go past it, and check that the live file holds only the newer entries while exactly one `InformationLog_*` archive holds the older ones. With `maxArchivedFiles` set to 2, enough writes for several rollovers should leave two archives, and they should be the newest two. A logger built with the two-argument constructor should still produce one growing file and no archives. Logging at Error level should never roll the information file.

@@ -6,16 +6,23 @@
     {
         private readonly string _categoryName;
         private readonly LogLevel _minLogLevel;
+        private readonly long _maxFileSizeBytes;
+        private readonly int _maxArchivedFiles;
+        private static readonly object _fileLock = new object();
 
         /// <summary>
         ///  default constructor
         /// </summary>
         /// <param name="categoryName"></param>
         /// <param name="minLogLevel"></param>
-        public IDLogger(string categoryName, LogLevel minLogLevel)
+        /// <param name="maxFileSizeBytes">Roll the log file over once it reaches this size; 0 or less disables rollover</param>
+        /// <param name="maxArchivedFiles">Number of rolled-over files to keep per log file; 0 or less keeps all of them</param>
+        public IDLogger(string categoryName, LogLevel minLogLevel, long maxFileSizeBytes = 0, int maxArchivedFiles = 0)
         {
             _categoryName = categoryName;
             _minLogLevel = minLogLevel;
+            _maxFileSizeBytes = maxFileSizeBytes;
+            _maxArchivedFiles = maxArchivedFiles;
         }
 
 
@@ -43,7 +50,7 @@
 
 
         /// <summary>
-        ///  Save log information to log file
+        ///  Save log information to log file, rolling the file over first when it has reached the size limit
         /// </summary>
         /// <typeparam name="TState"></typeparam>
         /// <param name="logLevel"></param>
@@ -61,11 +68,74 @@
                 string messageText = string.Format($"{DateTime.Now.ToString("g")} ");
                 messageText += formatter(state, exception);
                 messageText += exception != null ? $"{Environment.NewLine}{exception.Message}{Environment.NewLine}{exception.StackTrace}" : "";
-                File.AppendAllText(GetFilePath(logLevel), $"[{logLevel}] ({_categoryName})\n {messageText}\n\n");
+                string filePath = GetFilePath(logLevel);
+                lock (_fileLock)
+                {
+                    RollFileIfNeeded(filePath);
+                    File.AppendAllText(filePath, $"[{logLevel}] ({_categoryName})\n {messageText}\n\n");
+                }
             }
             catch (Exception ex)
             {
             }
+        }
+
+
+        /// <summary>
+        ///  Move the log file aside when it has reached the configured maximum size
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void RollFileIfNeeded(string filePath)
+        {
+            if (_maxFileSizeBytes <= 0)
+                return;
+
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists || file.Length < _maxFileSizeBytes)
+                    return;
+
+                string directory = file.DirectoryName ?? string.Empty;
+                string baseName = Path.GetFileNameWithoutExtension(file.Name);
+                string extension = file.Extension;
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string archivePath = Path.Combine(directory, $"{baseName}_{stamp}{extension}");
+
+                int counter = 1;
+                while (File.Exists(archivePath))
+                {
+                    archivePath = Path.Combine(directory, $"{baseName}_{stamp}_{counter}{extension}");
+                    counter++;
+                }
+
+                File.Move(file.FullName, archivePath);
+                RemoveOldArchives(directory, baseName, extension);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+
+        /// <summary>
+        ///  Delete the oldest rolled-over files beyond the configured number to keep
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="baseName"></param>
+        /// <param name="extension"></param>
+        private void RemoveOldArchives(string directory, string baseName, string extension)
+        {
+            if (_maxArchivedFiles <= 0)
+                return;
+
+            FileInfo[] archives = new DirectoryInfo(directory).GetFiles($"{baseName}_*{extension}");
+            if (archives.Length <= _maxArchivedFiles)
+                return;
+
+            Array.Sort(archives, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+            for (int i = 0; i < archives.Length - _maxArchivedFiles; i++)
+                archives[i].Delete();
         }
 
 
